Assigning an access request is only half applied. When a request produced several accounts, only the first of them receives the company assignments, so the others cannot see the companies the request was routed to. The command also never checks its request id. An empty or unknown id passes validation and fails deep inside the handler instead of coming back as a validation error. Assignment should reach every account created from the request. An id that does not name an existing access request should be rejected up front, the same way bad assignee ids already are.

The command carries two inputs, `RequestId` and `AssigneeIds`, but the validator only has a rule for `AssigneeIds`. That rule is thorough. It needs a non-empty list and checks that every distinct id is an affiliate company. `RequestId` gets no rule at all, so a body with a missing id (deserialised as `Guid.Empty`) or a stale id passes validation. It then reaches the handler, which calls `_repository.GetByIdAsync(command.RequestId)`, loads the companies, and then calls `request.AssignToCompanies(companies)`. If the repository returns null for an unknown id, which is probably how it behaves, that line throws a null reference exception. The caller gets a server error instead of a validation failure.

The second gap is in the handler's treatment of the request's created users. The code checks `request.CreatedUsers.Count>0`, loads `request.CreatedUsers.First()` through `_userManager.FindByIdAsync`, and calls `AssignToCompanies(request.CompanyAssignments)` on that one user. The comment says so plainly: only the first created user gets the request's company assignments. Nothing about the request model suggests that the first account is special. `CreatedUsers` is a collection, so a request can clearly lead to more than one account. Any account after the first keeps whatever company assignments it had before, and it never learns about the companies the request was just given to.

Both gaps have the same root: the command does not treat the request as a whole. It assumes the request exists, and it updates only a slice of the request's accounts. The goal is an assignment that is checked against a real request and then applied to every account that request created.

For the request check, the validator is the right home. The file already uses it for data-dependent checks, with `MustAsync(CompaniesAreAffiliates)` querying the company repository. A rule on `RequestId` built the same way keeps all input rejection in one place and uses the same error channel. Putting a null check in the handler and returning some failure result would split validation across two places. It would also need a failure shape from `CommandResult` that this file never uses, only `CommandResult.Success()`. So I give the validator an `IRepository<AccessRequest>` as a second constructor parameter, next to the existing `IRepository<Company>`. Validators are almost certainly built by the container, so the extra dependency resolves the same way the handler's `IRepository<AccessRequest>` already does.

The rule itself is `NotEmpty()` followed by `MustAsync(RequestExists)` with a message saying the access request does not exist. `RequestExists` calls `GetByIdAsync(requestId)` exactly as the handler does and compares the result with null. For `Guid.Empty` it returns false without a lookup, since no stored request can have that id. I leave the cascade mode alone. With the default behaviour an empty id gets two messages, one from `NotEmpty` and one from the existence check. That is a little redundant but harmless, and it does not depend on which cascade API the installed FluentValidation version offers.

I put the `RequestId` rule before the `AssigneeIds` rule so errors come back in the order of the command's properties. The `AssigneeIds` rule itself stays exactly as it is. Its messages, its duplicate handling and the comment explaining `[A, A, B]` are untouched.

For the created users, I move the work into a private `AssignCreatedUsers(AccessRequest request)` method on the handler and call it where the first-user block was. It walks `request.CreatedUsers.Select(u => u.Id).Distinct()`, loads each account through `_userManager.FindByIdAsync(id.ToString())` just as the old code did, and calls `user.AssignToCompanies(request.CompanyAssignments)` on each. Keeping the lookup through `UserManager` matters. The existing comment before `SaveChangesAsync` relies on request and user changes being saved together by the unit of work. Switching to `_userRepository` might change which context tracks the users, and I would rather not touch that. Collapsing duplicate ids avoids assigning the same account twice if the collection ever holds repeats.

Inside the loop I skip an id that no longer resolves to a user, because `FindByIdAsync` returns null for a missing account. Before, a deleted first account would have thrown. Now that every account is visited, one stale entry should not stop the remaining accounts, or the request itself, from being saved. The loop is sequential on purpose. The user manager probably shares one database context, so running the lookups concurrently would be unsafe.

The old `Count>0` guard disappears because the loop does the same job. An empty `CreatedUsers` collection gives no iterations, so a request without created accounts still just gets its company assignments and its emails, as it does today. The order of operations also stays the same: assign companies on the request, update the users, save once, then look up recipients and enqueue emails.

An example under the present lines: a request with `CreatedUsers` holding u1 and u2, assigned to affiliate A. The request gets A, u1 gets the request's `CompanyAssignments`, u2 is never loaded, and every user of A is emailed. Under the new lines the request gets A, u1 and u2 both get the assignments, and the same users of A are emailed. A second example: a request body with `RequestId` left out and `AssigneeIds` holding one valid affiliate id. Today this passes validation and probably throws at `request.AssignToCompanies`. With the change it fails validation on `RequestId` with the `NotEmpty` message and the "does not exist" message, and the handler never runs. A well-formed id of a real request passes the new rule, so the `/requests/assign` route keeps working for every body it handles correctly today.

Some comments must follow the code. The class summary says the command assigns to affiliates and then emails every user. It should also say the request must exist and that every created account gets the assignments. The "Only the first created user" comment describes behaviour that no longer exists, so it becomes a comment saying every created account is assigned. I also note on `RequestId` that it must name an existing access request, and in the handler that the validator guarantees the request exists, so a later reader does not add a redundant null check. The comments on saving and on email recipients stay true as written.

One thing I am deliberately not changing is the recipient list. Created users are not emailed unless their own company happens to be one of the assignees. Widening the mail list is a separate decision about who should hear about an assignment, and it would change a result callers can see.

Tests should cover these cases. The validator should reject `Guid.Empty` and an id the request repository does not know, and accept a known id. The `AssigneeIds` cases that pass today should still pass when paired with a valid request. For the handler, a request with two created users should end with both users' `AssignToCompanies` called with the request's `CompanyAssignments`. A created user id that `FindByIdAsync` cannot resolve should be skipped without an exception, and the changes should still be saved. A request with no created users should still be saved and emails still enqueued. Duplicate ids in `CreatedUsers` should lead to a single lookup per account.

@@ -20,11 +20,16 @@
 namespace Portals.ObroLin.Core.SubDomain.Commands.Requests
 {
 	/// <summary>
-	/// Assigns an access request to one or more affiliate companies, then emails every user of
-	/// those companies.
+	/// Assigns an existing access request to one or more affiliate companies, gives every account
+	/// created from the request those company assignments, then emails every user of those
+	/// companies.
 	/// </summary>
 	public class AssignRequestCommand : ICommand
 	{
+		/// <summary>
+		/// Must name an existing access request; an empty or unknown id is rejected by the
+		/// validator.
+		/// </summary>
 		public Guid RequestId { get; set; }
 
 		/// <summary>
@@ -37,14 +42,34 @@
 	public class AssignRequestCommandValidator : AbstractValidator<AssignRequestCommand>
 	{
 		private readonly IRepository<Company> _companyRepository;
+		private readonly IRepository<AccessRequest> _requestRepository;
 
-		public AssignRequestCommandValidator(IRepository<Company> companyRepository)
+		public AssignRequestCommandValidator(
+			IRepository<Company> companyRepository,
+			IRepository<AccessRequest> requestRepository)
 		{
 			_companyRepository = companyRepository;
+			_requestRepository = requestRepository;
+
+			RuleFor(_ => _.RequestId)
+				.NotEmpty()
+				.MustAsync(RequestExists)
+				.WithMessage("The access request does not exist.");
 
 			RuleFor(_ => _.AssigneeIds)
 				.NotEmpty()
 				.MustAsync(CompaniesAreAffiliates);
+		}
+
+		private async Task<bool> RequestExists(Guid requestId, CancellationToken cancellationToken)
+		{
+			// An empty id can never match a stored request, so skip the lookup for it.
+			if (requestId == Guid.Empty)
+			{
+				return false;
+			}
+
+			return await _requestRepository.GetByIdAsync(requestId) != null;
 		}
 
 		private async Task<bool> CompaniesAreAffiliates(IEnumerable<Guid> assignessIds, CancellationToken cancellationToken)
@@ -91,19 +116,15 @@
 
 		public async Task<CommandResult> Handle(AssignRequestCommand command, CancellationToken cancellationToken)
 		{
+			// The validator guarantees that the request exists.
 			var request = await _repository.GetByIdAsync(command.RequestId);
 
 			var companies = await _companiesRepository
 				.GetAllAsync(c => command.AssigneeIds.Contains(c.Id));
 			request.AssignToCompanies(companies);
 
-			if(request.CreatedUsers.Count>0)
-			{
-				// Only the first created user gets the request's company assignments.
-				var user = await _userManager.FindByIdAsync(request.CreatedUsers
-				.First().Id.ToString());
-				user.AssignToCompanies(request.CompanyAssignments);
-			}
+			// Every account created from the request gets the request's company assignments.
+			await AssignCreatedUsers(request);
 
 
 			// The request and user changes are saved together, before any email is queued, so the
@@ -119,6 +140,24 @@
 			await Task.WhenAll(assignees.Select(employee => SendEmail(GetTemplateValues(request, employee), employee)));
 
 			return CommandResult.Success();
+		}
+
+		private async Task AssignCreatedUsers(AccessRequest request)
+		{
+			// Users are loaded one after another because the user manager shares a single
+			// context; duplicate ids are collapsed so no account is assigned twice.
+			foreach (var createdUserId in request.CreatedUsers.Select(u => u.Id).Distinct())
+			{
+				var user = await _userManager.FindByIdAsync(createdUserId.ToString());
+
+				// An account that no longer exists must not block the others or the request.
+				if (user == null)
+				{
+					continue;
+				}
+
+				user.AssignToCompanies(request.CompanyAssignments);
+			}
 		}
 
 		private async Task SendEmail(Dictionary<string, string> values, User user)
